A conversation remembers the code and parameters last read from the host, but nothing tells whether they still match the current state in the undo/redo sequence. If the user edits the script by hand between two requests, the next pushed response sits directly on the older state. Undo then skips past the user's own edit, which is lost. The conversation should be able to tell when the host has drifted from its current state, and to record that host state as its own undo step. Line-ending and trailing-whitespace differences should not count as changes.

The context keeps two views of the script. One is the state last read from the host: LastReadCode, LastReadInputs and LastReadOutputs, which the component utilities fill each time they read the script component. The other is ActionSequence, the undo/redo chain of ActionablePayload objects. The constructor seeds it with the initial code, and Push adds to it. CreateCurrentScriptPayload turns the last read state into a fresh payload with copied inputs and outputs, but nothing ever compares that state with the sequence.

That gap matters because the host is not only changed through the sequence. The user can type in the script editor, rename an input or add an output between two requests. The bridge then calls context.Push(resp) with the model's answer. Push goes through ScriptActionSequence.Push, which drops redo states and places the response after whatever is current. If the current payload is still the code from before the manual edit, undoing the response goes back past the user's work. The sequence never held those edits, so they cannot be recovered from it.

So I want two things on the context itself, because only the context holds both views. The first is a query that says whether the last read host state differs from ActionSequence.Current. The second is a method that, when it does differ, pushes the host state as a payload so it becomes an undo step of its own. The second returns whether it pushed, so the caller can react, for example by showing a note in the chat. The caller still decides when to call it, probably right before pushing a response. I am not changing Push, because the bridge and other paths already call Push and ActionSequence.Push directly, and a hidden extra step there would change what undo does for every caller.

One alternative is to compare the output of CreateCurrentScriptPayload with Current as whole objects. ActionablePayload is defined elsewhere and probably has no value equality. Even if it had, the comparison would be wrong: CreateCurrentScriptPayload always sets Documentation to null and maps blank languages to null, so it would report a change almost every time. I compare only what the host actually gives: the code and the parameter lists.

For the code I treat null as empty, turn "\r\n" into "\n" and trim trailing whitespace before an ordinal comparison. Hosts and editors normalise line endings and final newlines differently, and a bare newline is not an edit worth an undo step. Take LastReadCode "a = 1\r\n" against a current Code of "a = 1\n". Both become "a = 1", so the query returns false and nothing is pushed. Whitespace inside the code is still compared, so changed indentation counts as a change, which is correct for Python.

For inputs and outputs I compare by position, because parameter order is meaningful on a script component. A null list counts the same as an empty one, which matches how CreateCurrentScriptPayload already turns null lists into empty ones. Inputs compare Name, TypeHint, ParamAccessStr and Hint. Outputs compare Name, TypeHint and Hint, the same fields that CreateCurrentScriptPayload copies. I use the static object Equals for each field, so the check works whatever type TypeHint or ParamAccessStr has, without assuming they are strings. The helpers take IEnumerable parameters and copy to lists first. That accepts Current.Inputs whether it is declared as a List or as some wider collection type, which I would still like to check.

Edge cases. If LastReadCode is null, nothing has been read from the host yet, so there is nothing to compare and the query returns false. That keeps a freshly constructed context with initial code from reporting a change. If Current is null, the constructor got no initial code and nothing has been pushed. Then any non-empty read code counts as a change, and empty code does not, which mirrors the constructor's string.IsNullOrEmpty rule for seeding. The case where the user clears the script while Current holds code counts as a change, which is right.

When pushing the host state, I build the payload with CreateCurrentScriptPayload, so the inputs and outputs are copies and not the context's own lists. I then set its Documentation from ActionSequence.Current, read before the push. The host gives no documentation, and losing the developer instructions on undo would be a regression for that step. Language keeps the existing rule, so blank languages still become null in the pushed payload. Because this goes through Push, redo states after the current position are dropped, just as when a response is pushed. I note that in the doc comments.

Example under the present code: a context built with initial code "x = 1" has Current.Code "x = 1". The host is later read with LastReadCode "x = 2", and a response with "x = 3" is pushed. The sequence holds "x = 1" then "x = 3", and one undo shows "x = 1". With the new method called first, HasHostChangedSinceCurrent returns true. PushHostStateIfChanged pushes a payload with Code "x = 2", the copied parameters and Current's documentation, and returns true. The response then follows, and one undo shows "x = 2". Calling the method again right away returns false, because Current now matches the host.

Nothing existing changes. CreateCurrentScriptPayload, Push, ToLanguage and the constructor behave exactly as before. The new members are additive, and the helpers are private and static. Every current use, including new ScriptContext(cf, language, appIsRhino8, code, desc, ci, co), still compiles and gets the same results. The file header summarises the class, so it gets a sentence on the new comparison. The Push summary gains a pointer to the method that keeps manual edits. No stored format or provider payload changes, since Serialise output is untouched.

Tests should pin down several cases. A context with no read state reports no change. Line-ending and trailing-whitespace differences report no change. A renamed input, a changed ParamAccessStr, reordered outputs and null against empty lists each give the expected result. Current null with empty and with non-empty read code gives false and true. After PushHostStateIfChanged, the new Current has the read code, the earlier documentation, and lists that are not the same instances as LastReadInputs, and a second call returns false without growing the sequence.

@@ -4,7 +4,9 @@
  * constructor seeds that sequence when initial code is given. CreateCurrentScriptPayload builds a
  * fresh payload from the last read state and copies each input and output into new objects, so the
  * payload's lists are separate from the context's. ToLanguage maps host flags to the language
- * values that SystemPromptGenerator describes.
+ * values that SystemPromptGenerator describes. HasHostChangedSinceCurrent compares the last read
+ * code and parameters with the current payload of the sequence, and PushHostStateIfChanged records
+ * edits made in the host as an undo step of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,56 @@
         }
 
         /// <summary>
+        /// True when the code or parameters last read from the host differ from the current
+        /// payload of the action sequence, e.g. after the user edited the script by hand. Line
+        /// endings and trailing whitespace of the code are ignored, null and empty parameter lists
+        /// count as equal, and language and documentation are not compared. Returns false when
+        /// nothing has been read from the host yet.
+        /// </summary>
+        public bool HasHostChangedSinceCurrent()
+        {
+            if (LastReadCode == null)
+            {
+                return false;
+            }
+
+            var current = ActionSequence.Current;
+            if (current == null)
+            {
+                return !string.IsNullOrEmpty(LastReadCode);
+            }
+
+            return !SameCode(LastReadCode, current.Code)
+                || !SameInputs(LastReadInputs, current.Inputs)
+                || !SameOutputs(LastReadOutputs, current.Outputs);
+        }
+
+        /// <summary>
         /// Goes through ScriptActionSequence.Push, so any redo states after the current position
-        /// are dropped.
+        /// are dropped. Call PushHostStateIfChanged first to keep manual host edits undoable.
         /// </summary>
         public void Push(ActionablePayload resp) => ActionSequence.Push(resp);
 
         /// <summary>
+        /// Pushes the last read host state as a new payload when it differs from the current one,
+        /// so edits made in the host are not skipped by undo once the next response is pushed.
+        /// The documentation of the current payload is carried over since the host has none.
+        /// Like Push, this drops any redo states. Returns true when a payload was pushed.
+        /// </summary>
+        public bool PushHostStateIfChanged()
+        {
+            if (!HasHostChangedSinceCurrent())
+            {
+                return false;
+            }
+
+            var payload = CreateCurrentScriptPayload();
+            payload.Documentation = ActionSequence.Current?.Documentation;
+            Push(payload);
+            return true;
+        }
+
+        /// <summary>
         /// E.g. Python on Rhino 7 gives "ironpython"; C# on Rhino 8 gives "csharp8".
         /// </summary>
         public static string ToLanguage(bool isPython, bool isRhino8)
@@ -130,6 +176,59 @@
             {
                 return isRhino8 ? "csharp8" : "csharp7";
             }
+        }
+
+        private static bool SameCode(string a, string b)
+        {
+            return string.Equals(NormaliseCode(a), NormaliseCode(b), StringComparison.Ordinal);
+        }
+
+        private static string NormaliseCode(string code)
+        {
+            return (code ?? string.Empty).Replace("\r\n", "\n").TrimEnd();
+        }
+
+        private static bool SameInputs(IEnumerable<ScriptInput> a, IEnumerable<ScriptInput> b)
+        {
+            var left = a?.ToList() ?? new List<ScriptInput>();
+            var right = b?.ToList() ?? new List<ScriptInput>();
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!Equals(left[i].Name, right[i].Name)
+                    || !Equals(left[i].TypeHint, right[i].TypeHint)
+                    || !Equals(left[i].ParamAccessStr, right[i].ParamAccessStr)
+                    || !Equals(left[i].Hint, right[i].Hint))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameOutputs(IEnumerable<ScriptOutput> a, IEnumerable<ScriptOutput> b)
+        {
+            var left = a?.ToList() ?? new List<ScriptOutput>();
+            var right = b?.ToList() ?? new List<ScriptOutput>();
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!Equals(left[i].Name, right[i].Name)
+                    || !Equals(left[i].TypeHint, right[i].TypeHint)
+                    || !Equals(left[i].Hint, right[i].Hint))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
